The camera monitor only works out whether the webcam is in use after a change notification arrives from the consent registry. A component that starts while a call is already running gets nothing until the next change, and callers cannot ask for the state on demand. Callers should be able to request a fresh check at any time without firing the change event, read the most recent result, and see which consent entry caused a positive result. Existing subscribers must get exactly the same notifications as today.

Today the only way into the scan is `HCUCameraStatesChanged`. It logs its argument and calls `CameraStatesChanged` on the fixed webcam consent path. That method lists the subkeys and checks each app entry for a `LastUsedTimeStop` of "0", looking one level deeper under NonPackaged. It raises `OnCameraStatesChanged` with true at the first hit and with false when a non-empty subkey list has no hit. The result is pushed out through the event and then forgotten. Nothing keeps it, and nothing can trigger the scan except a registry change.

That leaves a gap at startup. `MeetContract` subscribes to `OnCameraStatesChanged`. If the camera is already running when it subscribes, it has no way to learn that until some app touches the consent store again. Any other caller that wants to know "is the camera in use right now?" has the same problem. The scan logic is sound. It is only welded to the notification path.

I want to split the scan from the notification. A new private `ScanCameraStates` holds the existing loop and returns a nullable bool. Null means nothing could be scanned, which covers a missing query object and a missing or empty subkey list. True or false is the real verdict. `CameraStatesChanged` becomes a thin wrapper: it runs the scan, returns silently on null exactly as before, and otherwise invokes the event with the value. The null case keeps the existing behaviour of raising no event when the registry gives nothing, so subscribers see the same calls in the same cases. The comment about returning without raising the event moves onto that null check and stays true.

The scan records its outcome in two read-only public properties, `IsCameraInUse` and `CameraInUseKey`, through a small `UpdateCameraState` helper. The two early-exit points inside the loop currently invoke the event and return. They become `return UpdateCameraState(key)`, where the key is the full registry path of the entry that matched. The fall-through at the end becomes `return UpdateCameraState(null)`. Keeping the key is cheap, and it tells a caller which app holds the camera without scanning again. The first hit still ends the scan, so the reported key is the first matching entry in subkey order.

For on-demand use I add `QueryCameraInUse`. It scans the same root path and returns the verdict without raising `OnCameraStatesChanged`. I keep it silent on purpose. The event means "the consent store changed". If a query fired it, the one subscriber would react to a poll as if something had happened. When the scan returns null, the method returns the last known `IsCameraInUse` and leaves the state alone. An unreadable registry is not evidence that the camera was released, and setting the property to false there would let it disagree with what subscribers last heard.

I considered making `HCUCameraStatesChanged` itself the public query, since it already runs the scan. But it must keep raising the event, and its string argument only exists for logging. Overloading it would blur the two jobs. I also considered caching the last value and raising the event only when it flips. That changes what subscribers receive today, which the task rules out.

Edge cases. Before any scan, `IsCameraInUse` is false and `CameraInUseKey` is null. If `RegistryQuery` is never set, `QueryCameraInUse` returns that initial false and the notification path stays as quiet as before. A NonPackaged key with no children contributes nothing, as now. The debug message inside the scan keeps its existing text, even though the method holding it has a new name. Static state is written from whatever thread delivers the notification. Both properties are plain reference or bool assignments, so a reader sees the old or the new value, at worst a key one scan out of date relative to the flag. That is acceptable for a status read.

Two examples. Suppose the root has subkeys "NonPackaged" and "Contoso.App". Under NonPackaged sits "C:#tools#cam.exe" with `LastUsedTimeStop` "0". Today a notification raises the event with true and nothing else is kept. Under the new lines the event is still raised with true, `IsCameraInUse` becomes true, and `CameraInUseKey` becomes the root path followed by `\NonPackaged\C:#tools#cam.exe`. Calling `QueryCameraInUse` before any notification returns true with no event. If instead every entry carries a non-zero timestamp, the event gets false as before, the property is false, and the key is null.

Tests should pin down several things. The event fires with the same values and in the same cases as before, including no event when the subkey list is null or empty. `QueryCameraInUse` never raises the event. The reported key for a NonPackaged match includes both levels. A null scan leaves a previously true state untouched. A mocked `IRegistryQuery` is enough for all of this, since it is a settable static.

@@ -18,6 +18,12 @@
 
         public static event Action<bool> OnCameraStatesChanged;
 
+        // Result of the most recent completed scan; false until a scan finds an entry in use.
+        public static bool IsCameraInUse { get; private set; }
+
+        // Registry path of the entry that made the most recent scan report true, otherwise null.
+        public static string CameraInUseKey { get; private set; }
+
         public static void HCUCameraStatesChanged(string value)
         {
             Logger.Debug($"in HCUCameraStatesChanged - {value}");
@@ -25,12 +31,31 @@
             CameraStatesChanged(CameraMonitorHCUPath);
         }
 
+        /// <summary>
+        /// Scans the consent entries now instead of waiting for a change notification, so a caller
+        /// can learn at startup whether the camera is already in use. Updates IsCameraInUse and
+        /// CameraInUseKey but does not raise OnCameraStatesChanged. When no entries can be read,
+        /// the last known state is returned unchanged.
+        /// </summary>
+        public static bool QueryCameraInUse()
+        {
+            return ScanCameraStates(CameraMonitorHCUPath) ?? IsCameraInUse;
+        }
+
         private static void CameraStatesChanged(string rootRegPath)
+        {
+            var inUse = ScanCameraStates(rootRegPath);
+            // With no query object or no subkeys, the method returns without raising the event.
+            if (inUse == null) return;
+            OnCameraStatesChanged?.Invoke(inUse.Value);
+        }
+
+        // Returns null when nothing could be scanned; otherwise whether any entry is in use.
+        private static bool? ScanCameraStates(string rootRegPath)
         {
             var subKeys = RegistryQuery?.QuerySubKeys(rootRegPath, true);
             Logger.Debug($"in CameraStatesChanged subkeys length - {subKeys?.Length}");
-            // With no query object or no subkeys, the method returns without raising the event.
-            if (subKeys == null || subKeys.Length == 0) return;
+            if (subKeys == null || subKeys.Length == 0) return null;
             foreach (var subKey in subKeys)
             {
                 var regKey = $"{rootRegPath}\\{subKey}";
@@ -48,8 +73,7 @@
                             if (HasCameraUsingFlag($"{regKey}\\{subSubKey}"))
                             {
                                 // The first entry found in use ends the scan with true.
-                                OnCameraStatesChanged?.Invoke(true);
-                                return;
+                                return UpdateCameraState($"{regKey}\\{subSubKey}");
                             }
                         }
                     }
@@ -59,12 +83,19 @@
                     if (HasCameraUsingFlag(regKey))
                     {
                         Logger.Debug($"in CameraStatesChanged else - {regKey}");
-                        OnCameraStatesChanged?.Invoke(true);
-                        return;
+                        return UpdateCameraState(regKey);
                     }
                 }
             }
-            OnCameraStatesChanged?.Invoke(false);
+            return UpdateCameraState(null);
+        }
+
+        // Records the outcome of a completed scan; a null key means no entry is in use.
+        private static bool UpdateCameraState(string inUseKey)
+        {
+            CameraInUseKey = inUseKey;
+            IsCameraInUse = inUseKey != null;
+            return IsCameraInUse;
         }
 
         private static bool HasCameraUsingFlag(string regKey)
